The text log format is chosen only when the LogsFormat setting is exactly "sysmon". Writing it as "SysMon" silently produces an XML log that the log sender does not pick up. Any letter case of that value should select the text format; all other values keep giving XML.

The format decision is made twice, once in GetLogFileNameLogger for the file name and once in GetLogFileWriterLogger for the writer, and both use a plain == against SysMonLogger. That comparison is ordinal and case-sensitive, so the format depends on the exact spelling of a value that somebody types into a configuration file. Nothing signals a near miss: both helpers simply take their XML branch. The cost is more than a different layout, because SysMonSender collects files by the pattern built from CustomLogger.SysMonExt, so a log with the XML name is not among those it finds.

With "SysMon" as the value, the present lines give LogFileName and a ReactiveXmlTextWriter. With the new lines the same value gives SysMonFileName and a SysMonTextWriter. For "sysmon" the result is the text format before and after, and "xml" or an unknown word such as "json" still goes to XML.

I want one private test that both helpers call. Loosening each comparison separately would work too, but if only one of them were changed later, a text name could end up on XML content or the reverse. Lowercasing the value first is another way, but ToLower follows the current culture, and an uppercase I under a Turkish culture shows why that is a poor habit for settings. string.Equals with OrdinalIgnoreCase avoids this, and it also accepts null, which simply counts as not matching. SysMonLogger itself keeps its value, since it is public and other code may use it.

I leave surrounding spaces alone: " sysmon" still means XML. The summary above the constants says that only "sysmon" picks the text format, so it has to mention letter case. An installation that already has "SysMon" in its settings switches from XML to text, which is the purpose. A test should pin "sysmon", "SysMon" and "SYSMON" to the text name and writer together, and "xml" plus an unknown value to XML.

@@ -22,8 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// Only "sysmon" picks the text format; any other LogsFormat value takes the XML name and
-        /// writer, since both helpers test only for SysMonLogger.
+        /// Only "sysmon", in any letter case, picks the text format; any other LogsFormat value
+        /// takes the XML name and writer, since both helpers test only for SysMonLogger.
         /// </summary>
         public const string XmlLogger = "xml";
         public const string XmlExt = ".xml";
@@ -95,9 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The one test for the text format, so that file name and writer always agree.
+        /// Letter case is ignored because the setting is typed by hand.
+        /// </summary>
+        private static bool IsSysMonFormat(string logger)
+        {
+            return string.Equals(logger, SysMonLogger, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetLogFileNameLogger(string logger)
         {
-            return logger == SysMonLogger ? SysMonFileName : LogFileName;
+            return IsSysMonFormat(logger) ? SysMonFileName : LogFileName;
         }
 
         private static FileStream GetLogFileStreamLogger(string logFileName)
@@ -136,7 +145,7 @@
         private static IAppInfoLogWriter GetLogFileWriterLogger(string logger, FileStream stream)
         {
             // The cast gives both branches of the conditional one type.
-            return logger == SysMonLogger
+            return IsSysMonFormat(logger)
                 ? new SysMonTextWriter(stream)
                 : (IAppInfoLogWriter)new ReactiveXmlTextWriter(stream, Encoding.UTF8);
         }
